Working with large project task collections is slower than it needs to be. Looking a task up by name converts the searched name again for every member. Reading by position does needless work for every member it passes, and it gets disproportionately slow when an explicit order does not cover all tasks. Loading rows takes a detour through text for each identifier and relies on a swallowed exception when a row carries no status. Please make lookup, enumeration and loading cheaper. Results, ordering, matching rules and tolerance of rows without a status must stay exactly as they are.

Everything slow here is work repeated per member or per row that could be done once or not at all. No single statement is expensive, but they all sit inside loops that run over the whole collection, so the cost grows with the number of tasks. In one place it grows with the product of two counts. I want to remove that repetition without touching what any of these members return.

The worst growth is in the positional indexer when an order list exists. For an Index at or beyond the list's count, the code walks every entry of m_diction and asks m_orderlist.ContainsValue for each key. That is a search by value, which is linear in the list, so the pass costs roughly members times listed keys. It also happens again for every further request past the end, even when there is nothing left to append.

The cure is to gather the listed keys into a hashed lookup once per pass and ask that instead. I read them through m_orderlist.Values. The list takes an int and a Guid in Add, offers ContainsValue and yields a Guid by index without a cast, so it is probably one of the generic sorted collections, and all of those have Values. I use a Dictionary with a dummy bool and not a HashSet, because the former needs no assembly reference beyond the core one, and I would have to check the project's target framework for the latter.

One detail matters in that loop. Today a key appended during the pass is seen by the next ContainsValue call, so an identifier occurring twice is appended only once. The lookup must therefore learn each key as it is appended. Take 3 ordered keys, 2 unlisted members and Index 3. At present there are five linear searches, and the two unlisted keys land on positions 3 and 4 in dictionary order. With the lookup there are five hashed probes and the same two positions, and the bounds check that follows sees the same count of 5.

The branch without an order list is milder. It reads Current for every member on the way to Index and keeps only the last one. With Index 4, that is five reads for one result. Stepping with MoveNext alone and reading Current at the match gives the same member with one read. An Index the walk never reaches still ends up at the null return, because the loop simply runs out. It remains a linear walk. Remembering positions between calls would avoid that, but it would need to know every moment the collection changes, and that is not a decision to take inside this indexer.

The name search upper-cases both sides for each member, although the searched name never changes during the scan. It also reads tmp.Name twice per candidate. I convert the argument once before the loop and hold the candidate's name in a local. Two cheap tests can then spare most of the remaining conversions: names of different length cannot match, and an identical spelling matches without any conversion.

The length test is only sound because .NET's ToUpper maps character by character and keeps the string's length. The identical spelling test is sound because equal strings have equal upper-case forms under any culture. So neither test can accept or reject a name that the present comparison would treat differently.

I considered string.Equals with an ignore-case comparison, which allocates nothing, and decided against it. The present rule is an upper-casing with the current culture followed by an exact comparison. Under Turkish casing, "design" becomes a word with a dotted capital I, so it does not match a task named "DESIGN" today, while OrdinalIgnoreCase would match it. A culture-sensitive comparison differs in other ways, for example with ignorable characters. A performance change should not move that line.

As an example, take members named "Build", "DESIGN review" and "Design", met in that order, and a search for "design". The present loop performs six conversions before it returns the third member. The new loop performs one for the argument, drops "Build" at 5 characters and "DESIGN review" at 13 against 6, and converts only "Design". It returns the same member after two conversions.

Both loops go through ProjectTasksEnumerator, whose Current asks the base enumerator for an object and unboxes a DictionaryEntry from it. With a dictionary enumerator from the framework, that usually means a fresh boxed struct per member, thrown away immediately. IDictionaryEnumerator offers Value directly, so I test for that interface once in the constructor and use it when it is there. The constructor is public and accepts any IEnumerator, so the present unboxing has to stay as the fallback for sources that merely yield DictionaryEntry items. MoveNext and Reset can keep working on the base enumerator, since both references point to the same object.

Loading has its own repetition in CreateMember. The identifier is turned into text and parsed back for each row, even when the column already holds a Guid. Unboxing it in that case gives the same value without formatting and parsing. Anything else, such as a string column, still goes through the Guid constructor, so a malformed value such as "abc" still throws a FormatException before the factory is asked for a member.

The status step is probably the costliest line per row when it goes wrong. If the table has no StampStatus column, dr["StampStatus"] raises an exception, and the empty catch swallows it, for each row in turn. A NULL takes the same route through Convert.ToInt32. Loading 1000 such rows means 1000 thrown exceptions to reach an outcome that is known in advance. Looking up the column's index first and comparing the value with DBNull.Value lets both cases skip the status and PostInitialize quietly, as they do now. A null tmp also ends in the catch today, through a null reference, so I test for it too.

I keep the try block around all of this. A value such as "x" that cannot be converted, or a failure inside InitStatus or PostInitialize, is swallowed today and callers may depend on it. Narrowing the catch would be a different change. A row with StampStatus 1 takes the same three steps as before: convert, InitStatus, PostInitialize. IndexOf also falls back to a case-insensitive name match just as the string indexer does, so a column spelled in another case is still found.

Tests should pin behaviour, not timing. For positions, they should cover a partly ordered collection with every member reachable exactly once, an unordered walk, and an index past the end in both. For names, different case, equal length with different text, and a null Name are the useful cases. For rows, I would cover a Guid column, a text column, a missing StampStatus, a NULL one and an unconvertible one, checking that the member comes back each time. The enumerator deserves one case over a Hashtable and one over an ArrayList of DictionaryEntry items. As far as callers go, ReportingTaskReport obtains its collection from the factory and ProjectTask casts its parent to ProjectTasks, and neither needs to change, since no signature does.

@@ -5,6 +5,7 @@
     using AlnoLix.Tools.Log;
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
     using AlnoLix.ServerAPI.Database;
 
     /// <summary>
@@ -52,18 +53,16 @@
         {
             get
             {
-                int i = -1;
-                ProjectTask ret = null;
                 if (m_orderlist == null)
                 {
+                    // Members in front of Index are only stepped over. The member itself is read
+                    // once, when its position is reached.
                     ProjectTasksEnumerator myEnumerator = GetEnumerator();
-                    while (myEnumerator.MoveNext())
+                    for (int i = 0; myEnumerator.MoveNext(); i++)
                     {
-                        i++;
-                        ret = myEnumerator.Current;
                         if (i == Index)
                         {
-                            return ret;
+                            return myEnumerator.Current;
                         }
                     }
                 }
@@ -75,13 +74,21 @@
                     // and 4 are assigned.
                     if (Index >= m_orderlist.Count)
                     {
+                        // The order list can only be searched by value from start to end, so its
+                        // keys are collected once for the whole pass.
+                        Dictionary<System.Guid, bool> listed = new Dictionary<System.Guid, bool>(m_orderlist.Count);
+                        foreach (System.Guid listedKey in m_orderlist.Values)
+                        {
+                            listed[listedKey] = true;
+                        }
                         foreach (DictionaryEntry entry in m_diction)
                         {
                             DataObjectBase dataObject = (DataObjectBase)entry.Value;
                             System.Guid key = dataObject.Identification();
-                            if (!m_orderlist.ContainsValue(key))
+                            if (!listed.ContainsKey(key))
                             {
-                                m_orderlist.Add(m_orderlist.Count, dataObject.Identification());
+                                listed.Add(key, true);
+                                m_orderlist.Add(m_orderlist.Count, key);
                             }
                         }
                     }
@@ -205,14 +212,22 @@
             {
                 return null;
             }
-            ProjectTask tmp = null;
+            // The searched name stays the same during the scan, so it is converted only once.
+            string upperName = membername.ToUpper();
             ProjectTasksEnumerator myEnumerator = GetEnumerator();
             while (myEnumerator.MoveNext())
             {
-                tmp = myEnumerator.Current;
-                // Members with a null Name never match. Both sides are upper-cased with the
-                // current culture before comparing.
-                if (tmp != null && tmp.Name != null && tmp.Name.ToUpper().Equals(membername.ToUpper()))
+                ProjectTask tmp = myEnumerator.Current;
+                string candidate = (tmp == null) ? null : tmp.Name;
+                // Members with a null Name never match. Upper-casing keeps the length of a string,
+                // so names of different length cannot match either.
+                if (candidate == null || candidate.Length != membername.Length)
+                {
+                    continue;
+                }
+                // An identical spelling matches without conversion. Otherwise both sides are
+                // compared upper-cased with the current culture.
+                if (candidate.Equals(membername) || candidate.ToUpper().Equals(upperName))
                 {
                     return tmp;
                 }
@@ -277,7 +292,9 @@
         {
             // The identification column value must parse as a Guid. A malformed value throws here,
             // before any member is created.
-            Guid id = new Guid(dr[IdentificationColumn()].ToString());
+            // A value that already is a Guid is taken as it is, without formatting and parsing.
+            object idValue = dr[IdentificationColumn()];
+            Guid id = (idValue is Guid) ? (Guid)idValue : new Guid(idValue.ToString());
 
             ProjectTask tmp = Root().Factory.CreateProjectTask(id, this, IsReadOnly);
             // Row data is applied only to members the factory returns as not yet valid and not
@@ -289,10 +306,16 @@
             try
             {
                 // If the row has no readable StampStatus, the status and post-initialization steps
-                // are skipped silently. The member is still returned.
-                EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                tmp.InitStatus(status, false);
-                tmp.PostInitialize();
+                // are skipped silently. The member is still returned. A missing column and a NULL
+                // are recognised up front, because an exception for every row slows down loading.
+                int statusColumn = dr.Table.Columns.IndexOf("StampStatus");
+                object stampStatus = (statusColumn < 0) ? DBNull.Value : dr[statusColumn];
+                if (tmp != null && stampStatus != DBNull.Value)
+                {
+                    EObjectStatus status = (EObjectStatus)Convert.ToInt32(stampStatus);
+                    tmp.InitStatus(status, false);
+                    tmp.PostInitialize();
+                }
             }
             catch (Exception)
             {
@@ -347,12 +370,15 @@
         public class ProjectTasksEnumerator
         {
             private IEnumerator baseEnumerator;
+            // The same object as baseEnumerator, or null if it is no dictionary enumerator.
+            private IDictionaryEnumerator dictionaryEnumerator;
             /// <summary>
             /// Used to instantiate instance of ProjectTasksEnumerator
             /// </summary>
             public ProjectTasksEnumerator(IEnumerator baseEnum)
             {
                 baseEnumerator = baseEnum;
+                dictionaryEnumerator = baseEnum as IDictionaryEnumerator;
             }
             /// <summary>
             /// Move to next item in ProjectTasks
@@ -368,9 +394,15 @@
             {
                 get
                 {
+                    // A dictionary enumerator hands out the value directly, which saves boxing a
+                    // DictionaryEntry for every member.
+                    if (dictionaryEnumerator != null)
+                    {
+                        return (ProjectTask)dictionaryEnumerator.Value;
+                    }
                     object obj = baseEnumerator.Current;
-                    // Base enumeration yields DictionaryEntry items, and Current returns the
-                    // entry's value cast to the member type.
+                    // Any other base enumeration yields DictionaryEntry items, and Current returns
+                    // the entry's value cast to the member type.
                     return (ProjectTask)((DictionaryEntry)obj).Value;
                 }
             }
